In the searchable list dialog, the soft keyboard offers no search key, so users can only wait out the search delay after typing. Offer a search key that applies the typed text immediately and closes the keyboard, so the results are quick to reach and not covered.

When search is enabled, the search box only gets the fragment as its text listener. The one route from typing to a filtered list here is the timer, which schedules a TextChangedTimerTask after MillisecondsDelayBeforeSearch. Nothing sets an action for the keyboard or reacts to one, so a user who has finished typing cannot say so. With a long configured delay that feels sluggish, and the keyboard keeps covering part of the list.

I set ImeOptions on the box to the search action and subscribe to EditorAction in the same branch that adds the listener, so a dialog without search is unaffected. The handler cancels the pending timer, filters with the current text and hides the keyboard through the box's own window token. Shortening the delay instead would make every keystroke filter sooner, which defeats the purpose of a delay callers can configure. Scheduling a timer with zero delay would work too, but the handler should already be on the UI thread, so going through a background thread gains nothing.

Take a delay of 300 and a user who types "ab" and presses the key 50 ms later. Today the press has no handler and the scheduled task fires 300 ms after the last change. With the handler, Filter receives "ab" at the press and the pending task is cancelled. If the task has already fired, the press just filters again with the same text. An empty box passes an empty string, which is probably what the timer route passes after the text is cleared. If no timer exists yet, the null-conditional call skips the cancel.

Any action other than Search sets Handled to false, so the platform's default treatment still applies, which probably includes Enter on a hardware keyboard. The layout still has to be checked: a multi-line box would probably keep showing Enter instead of the search key. A test on a device should pin down that the key filters before the delay ends, that no second filter follows, and that another action is left unhandled.

@@ -98,6 +98,8 @@
                 else
                 {
                     searchBox.AddTextChangedListener(this);
+                    searchBox.ImeOptions = Android.Views.InputMethods.ImeAction.Search;
+                    searchBox.EditorAction += SearchBox_EditorAction;
                 }
 
                 // In single-select mode a tap on an item is the confirmation, so the Ok button is
@@ -277,6 +279,25 @@
             _timer.Schedule(new TextChangedTimerTask(_adapter, s, new Handler()), _element.MillisecondsDelayBeforeSearch);
         }
 
+        /// <summary>
+        /// Searches at once, without the typing delay, when the keyboard's search key is pressed
+        /// </summary>
+        private void SearchBox_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = e.ActionId == Android.Views.InputMethods.ImeAction.Search;
+            if (e.Handled)
+            {
+                // The pending search would only repeat the one made here.
+                _timer?.Cancel();
+
+                var searchBox = (EditText)sender;
+                _adapter?.Filter(searchBox.Text);
+
+                var im = CrossCurrentActivity.Current.Activity?.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+                im?.HideSoftInputFromWindow(searchBox.WindowToken, 0);
+            }
+        }
+
         public void BeforeTextChanged(ICharSequence s, int start, int count, int after)
         {
         }
